When the scene fixture's own plumbing breaks, tests fail with messages that point nowhere. A renamed plugin field or handler gives a bare NullReferenceException in the constructor or in Receive. A player without a Controller child or model Animator does the same in the lookup helpers. A payload too big for the message buffer surfaces as a generic overflow. If Wear's key presses fail to unlock the secret skins or switch the mode, nothing complains, and a later assertion fails for no visible reason. Each of these should fail at once, with a message that names what is missing or did not happen.

The fixture reaches into the plugin in two ways: it resets a private static flag with GetField, and it calls private instance handlers with GetMethod. Both chain straight into SetValue or Invoke. If either name drifts, reflection returns null and the test dies with a NullReferenceException on a line that does several things. For the field that line is the constructor, so every test in every derived class fails the same way. Nothing in the message names loggedAllAiPrefabs or the handler string. That is the worst spot to be vague, because this fixture is shared by all the scene tests.

I want each lookup held in a local, FieldInfo for the flag and MethodInfo for the handler. Each gets a null check that throws with the missing name spelled out. For the field that is an InvalidOperationException saying the fixture cannot reset the prefab logging. For the handler it is an ArgumentException on the handler parameter, since the string passed in is what is wrong. Behaviour when the names resolve stays exactly as now: the same SetValue(null, false), and the same Invoke with the sender and a FastBufferReader over the writer.

I considered unwrapping the TargetInvocationException that Invoke puts around anything a handler throws. That would give clearer stacks. But some rule tests feed deliberately short payloads, such as an OnSkinSyncReceived carrying only a ulong. A test may well assert on the wrapped exception type there, so changing what escapes Receive could silently alter those tests. I leave Invoke's exception behaviour alone.

The write side of Receive has its own trap. The comment says 64 bytes hold every payload used here. If a future test writes more, WriteValueSafe overflows the FastBufferWriter and the failure says nothing about which handler or why. I wrap the call to write in a catch for OverflowException. It rethrows an InvalidOperationException that names the handler and the 64-byte capacity, with the original as the inner exception. Payloads that fit behave as before.

The body helpers are the next weak spot. ModelAnimator calls GetComponentInChildren on whatever Model returns. Some tests assert that Model(Local) is null, so a null model is a real state, and asking for its animator then gives a NullReferenceException. Controller chains transform.Find("Controller") into GetComponent, which fails the same way if the child is missing. If the Rigidbody is missing, the cast yields null and the failure only shows later when linearVelocity or position is read. I turn both expression-bodied members into short block bodies with explicit checks. ModelAnimator reports "no custom model" separately from "model has no Animator", and names the model in the second case. Controller reports a missing child separately from a missing Rigidbody. When everything is present they return the same objects as today, so callers that read Controller(remote).linearVelocity or GetBoneTransform on the animator are unaffected.

Wear is the subtlest. It presses the unlock chord when needed, waits a frame, presses the mode key if the mode differs, and waits another frame. It never checks that any of this worked. Take Wear(4) on a fresh fixture. secretSkinsUnlocked is false and localSkinMode is 1. The chord frame runs, then an empty frame, then F5 (F1 + 8 − 4), then an empty frame. If the unlock handling is broken, localSkinMode stays 1, Wear returns normally, and the test later fails on something like a missing "CustomSkin_4" model name. With the new lines, Wear throws at once. It says the K+J+H+G chord did not unlock the secret skins needed for mode 4, or that pressing F5 left the mode at 1 instead of 4.

I check the unlock after the empty frame that follows the chord, not right after the chord frame. I do not know whether the plugin applies the unlock within the same frame, and the existing sequence already allows one frame of slack. Checking there adds no assumption. I record whether the chord was pressed in a local, so the check only fires when this call tried to unlock. A mode check likewise runs after the final frame. It covers the case where no key was pressed because the mode already matched: then it trivially passes. For Wear(1) on a fresh fixture the mode is already 1, no key is pressed, and nothing changes. The comment above the chord line needs a small touch so it still describes what happens.

All new calls stay inside what the file already uses: the System.Reflection types, InvalidOperationException, ArgumentException and OverflowException from System, and the Unity Transform, Rigidbody, Animator and GameObject members already called here. No import is needed beyond those already present. Names callers rely on, namely Controller, ModelAnimator, Wear and Receive, keep their signatures and their results in the working case.

A test of the fixture itself would pin this down well. Receive with a made-up handler name should raise an ArgumentException whose message contains that name. A payload of nine ulongs should raise the InvalidOperationException mentioning 64 bytes. ModelAnimator(Local) before any Wear should raise the "no custom model" error rather than a NullReferenceException. The existing suites should pass unchanged, since every path they take through the fixture resolves.

@@ -42,7 +42,10 @@
             BrarerixPlugin.playersMusicEnabled.Clear();
             // A private static flag, reset by reflection so the prefab list is logged again in
             // each test.
-            typeof(BrarerixPlugin).GetField("loggedAllAiPrefabs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FieldInfo logged = typeof(BrarerixPlugin).GetField("loggedAllAiPrefabs", BindingFlags.NonPublic | BindingFlags.Static);
+            if (logged == null)
+                throw new InvalidOperationException("BrarerixPlugin has no private static field 'loggedAllAiPrefabs'; the fixture cannot reset the prefab logging.");
+            logged.SetValue(null, false);
             Scene = GameScene.Start(true, "127.0.0.1", FreePort());
         }
 
@@ -66,8 +69,27 @@
         protected PlayerNetworking Local => Scene.LocalPlayer;
         protected GameEntityBase Enemy => Scene.Enemies[0];
         protected GameObject Model(PlayerNetworking player) => GameScene.Model(player);
-        protected Animator ModelAnimator(PlayerNetworking player) => (Animator)Model(player).GetComponentInChildren(typeof(Animator), true);
-        protected Rigidbody Controller(PlayerNetworking player) => (Rigidbody)player.transform.Find("Controller").GetComponent(typeof(Rigidbody));
+        protected Animator ModelAnimator(PlayerNetworking player)
+        {
+            GameObject model = Model(player);
+            if (model == null)
+                throw new InvalidOperationException("The player has no custom model, so it has no model animator.");
+            Animator animator = (Animator)model.GetComponentInChildren(typeof(Animator), true);
+            if (animator == null)
+                throw new InvalidOperationException($"Model '{model.name}' has no Animator in its children.");
+            return animator;
+        }
+
+        protected Rigidbody Controller(PlayerNetworking player)
+        {
+            Transform controller = player.transform.Find("Controller");
+            if (controller == null)
+                throw new InvalidOperationException("The player has no 'Controller' child.");
+            Rigidbody body = (Rigidbody)controller.GetComponent(typeof(Rigidbody));
+            if (body == null)
+                throw new InvalidOperationException("The player's 'Controller' child has no Rigidbody.");
+            return body;
+        }
         protected BrarerixGnomeVisualHandler Handler(PlayerNetworking player) => player.GetComponent<BrarerixGnomeVisualHandler>();
 
         /// <summary>
@@ -78,13 +100,19 @@
         // Picks a mode as a player would: the secret skins unlocked, then the mode's key.
         protected void Wear(int mode)
         {
-            // Modes 2 and up are keyed only after the unlock chord.
-            if (mode >= 2 && !BrarerixPlugin.secretSkinsUnlocked) Scene.Frame(KeyCode.K, KeyCode.J, KeyCode.H, KeyCode.G);
+            // Modes 2 and up are keyed only after the unlock chord, which must have taken effect
+            // by the following frame.
+            bool unlock = mode >= 2 && !BrarerixPlugin.secretSkinsUnlocked;
+            if (unlock) Scene.Frame(KeyCode.K, KeyCode.J, KeyCode.H, KeyCode.G);
             Scene.Frame();
+            if (unlock && !BrarerixPlugin.secretSkinsUnlocked)
+                throw new InvalidOperationException($"The unlock chord K+J+H+G did not unlock the secret skins needed for mode {mode}.");
             // Mode 1 uses F8, and mode n uses F1 + (8 − n): mode 2 maps to F7 and mode 5 to F4.
             KeyCode key = mode == 1 ? KeyCode.F8 : KeyCode.F1 + (8 - mode);
             if (BrarerixPlugin.localSkinMode != mode) Scene.Frame(key);
             Scene.Frame();
+            if (BrarerixPlugin.localSkinMode != mode)
+                throw new InvalidOperationException($"Pressing {key} did not switch the local skin mode to {mode}; it is still {BrarerixPlugin.localSkinMode}.");
         }
 
         // A named message as the plug-in's handler gets it from sender.
@@ -93,11 +121,20 @@
             // 64 bytes hold every payload used here, and the writer is disposed after the call.
             using (FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp))
             {
-                write(writer);
+                try
+                {
+                    write(writer);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidOperationException($"The payload for '{handler}' does not fit the 64-byte message buffer.", e);
+                }
                 // The handlers are private instance methods, called by name with the sender and a
                 // reader over the written bytes.
-                typeof(BrarerixPlugin).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Scene.Plugin, new object[] { sender, new FastBufferReader(writer, Allocator.Temp) });
+                MethodInfo method = typeof(BrarerixPlugin).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method == null)
+                    throw new ArgumentException($"BrarerixPlugin has no private instance handler named '{handler}'.", nameof(handler));
+                method.Invoke(Scene.Plugin, new object[] { sender, new FastBufferReader(writer, Allocator.Temp) });
             }
         }
 
